The room-entry dialog ignores view locks. Its lock and unlock hooks are empty, so when the view is locked because another dialog is displayed, Decision, Cancel and Set stay live and a press still runs its callback underneath.

While the view is locked, all three buttons should look and act disabled, and their click handlers should do nothing. Unlocking should return each button to the state it had before the lock. Repeated locks, an unlock without a lock, and a lock that arrives before the view has woken up must all be safe. Hiding the dialog should end any lock.

UIGuestView overrides OnLock and OnUnLock inside a region titled "lock processing when dialog is displayed", but both bodies are empty. The view accepts the notification and does nothing with it. The two private fields, cacheExitButtonEnabled and cacheSetupButtonEnabled, show what was meant: remember whether the buttons were enabled, disable them for the length of the lock, then put them back. There is no such field for the Decision button, which is the one that matters most, since pressing it is what moves the player on.

The consequence follows directly from the handlers. OnButtonDecisionClicked calls onButtonDecision with no condition, and the Cancel and Set handlers do the same with theirs. UIGuestController passes a UIGuestView.Model to Show, and its callbacks probably start a room request or open a further dialog. If that further dialog locks this view, a second press on Decision underneath it runs the callback again, and a press on Cancel could close the room dialog while the other one still depends on it.

I want the lock to act on the buttons themselves through the isEnabled property of UIButton. That stops clicks at the widget and also gives the player the disabled look, so a dead button does not seem broken. A flag tested only in the handlers would be smaller, but the buttons would still light up and animate under a locked view. The cache fields also point towards the enabled state as the intended mechanism.

I still want the flag in the handlers as well. They are public methods, so something other than a click, such as a back-key routine, can call them directly and would bypass the disabled widgets. With buttonsLocked tested first in each one, a locked view relays nothing whichever way the call arrives. Outside a lock the test falls through and the same callback runs as today, including the existing rule that Show has to come first.

Take a view where Decision and Cancel are enabled and Set has been disabled, so the states are true, true, false. Today OnLock leaves them at true, true, false, and a press on Decision invokes onButtonDecision. With the new behaviour OnLock caches true, true, false and sets all three to false, and calling OnButtonDecisionClicked returns without invoking anything. OnUnLock then writes true, true, false back. Simply enabling everything on unlock would have turned Set on by mistake, which is why each button needs its own cached value.

Repeated locks are the classic trap with this kind of cache. If OnLock ran twice and cached both times, the second pass would read false, false, false, and the following unlock would leave the dialog dead for good. So a lock on an already locked view returns early and keeps the first snapshot. With lock, lock, unlock, the buttons come back as true, true, false after the single unlock, and a further unlock finds buttonsLocked false and does nothing.

I considered counting locks, so that two stacked dialogs would need two unlocks. That only works if every OnLock is matched by exactly one OnUnLock, and whether the surrounding UI code promises that still has to be checked. If it does not, a counter leaves the player stuck with no usable button. A plain flag errs the other way: in the worst case the buttons come back a little early, which is no worse than today. The flag also fits the single set of cache fields already there.

Timing against Awake needs care. The buttons are hooked up in Awake, and a view whose object starts inactive can be told to lock before that has run. Touching a button then would throw, where the empty method is harmless today. So OnLock records the flag regardless, and LockButtons returns if the buttons are not there yet. At the end of Awake, a view that is already locked calls LockButtons itself, which takes the snapshot and disables the buttons at the first moment that is possible. If the unlock also arrives before Awake, the flag is cleared, there is nothing to restore, and Awake leaves the buttons alone.

Hide has to release the lock too. If the dialog is hidden while locked and the matching unlock never reaches it, the next Show would present three dead buttons, something that cannot happen now. Calling OnUnLock from Hide restores the snapshot, and a late unlock afterwards is a no-op. One limit I accept is that a button whose state is changed by other code during a lock goes back to the cached value on unlock. The comment at the top of the class says the dialog only relays presses, so it has to mention locking from now on.

Tests should pin down the mixed case above through lock and unlock, the same case with a doubled lock, and an unlock on a view that was never locked. They should also check that each of the three handlers leaves its callback uninvoked while locked and invokes it once afterwards, that a lock sent before Awake leaves the buttons disabled once Awake has run, and that hiding a locked view brings the buttons back.

@@ -1,5 +1,7 @@
 /*
- * Room-entry dialog that only relays button presses. Show stores the three callbacks from its
+ * Room-entry dialog that relays button presses, except while the view is locked. A lock disables
+ * the three buttons, and unlocking or hiding puts each one back to the state it had before.
+ * Show stores the three callbacks from its
  * Model, and Awake hooks the Decision, Cancel and Set buttons to handlers that invoke them.
  * OnDestroy unhooks the buttons and drops the callbacks.
  */
@@ -20,8 +22,13 @@
 
 		CompositeDisposable disposables;
 
-		private bool cacheExitButtonEnabled;
+		// Enabled state of each button when the lock took hold. OnUnLock writes them back.
+		private bool cacheDecisionButtonEnabled;
+		private bool cacheCancelButtonEnabled;
 		private bool cacheSetupButtonEnabled;
+
+		// True from OnLock until OnUnLock or Hide.
+		private bool buttonsLocked;
 
 		public class Model {
 			public ReactiveProperty<string> roomNameProperty = null;
@@ -44,27 +51,69 @@
 
 		public override void Hide() {
 			disposables.SafeDispose();
+			// A lock must not outlive the display, or the next Show would come up with dead buttons.
+			OnUnLock();
 		}
 
 		#region lock processing when dialog is displayed.
 		public override void OnLock() {
+			// A repeated lock must not overwrite the cached states with the disabled ones.
+			if (buttonsLocked) {
+				return;
+			}
+			buttonsLocked = true;
+			LockButtons();
 		}
 
 		public override void OnUnLock() {
+			if (!buttonsLocked) {
+				return;
+			}
+			buttonsLocked = false;
+			// Locked and unlocked before Awake: no button was disabled.
+			if (buttonSetup == null) {
+				return;
+			}
+			buttonDecision.isEnabled = cacheDecisionButtonEnabled;
+			buttonCancel.isEnabled   = cacheCancelButtonEnabled;
+			buttonSetup.isEnabled    = cacheSetupButtonEnabled;
+		}
+
+		void LockButtons() {
+			// Before Awake there are no buttons yet. Awake calls this again once it has them.
+			if (buttonSetup == null) {
+				return;
+			}
+			cacheDecisionButtonEnabled = buttonDecision.isEnabled;
+			cacheCancelButtonEnabled   = buttonCancel.isEnabled;
+			cacheSetupButtonEnabled    = buttonSetup.isEnabled;
+
+			buttonDecision.isEnabled = false;
+			buttonCancel.isEnabled   = false;
+			buttonSetup.isEnabled    = false;
 		}
 		#endregion
 
 		public void OnButtonDecisionClicked() {
+			if (buttonsLocked) {
+				return;
+			}
 			// The handlers assume Show has already run. Before that the stored callbacks are null,
 			// and invoking one throws.
 			onButtonDecision();
 		}
 
 		public void OnButtonCancelClicked() {
+			if (buttonsLocked) {
+				return;
+			}
 			onButtonCancel();
 		}
 
 		public void OnButtonSetupClicked() {
+			if (buttonsLocked) {
+				return;
+			}
 			onButtonSetup();
 		}
 
@@ -76,6 +125,11 @@
 			EventDelegate.Add(buttonDecision.onClick, OnButtonDecisionClicked);
 			EventDelegate.Add(buttonSetup.onClick, OnButtonSetupClicked);
 			EventDelegate.Add(buttonCancel.onClick, OnButtonCancelClicked);
+
+			// The lock may have arrived before the buttons were available.
+			if (buttonsLocked) {
+				LockButtons();
+			}
 		}
 
 		void OnDestroy() {
